The restart program for a Windows service repeats the same logging boilerplate on almost every step. Each call asks reflection for the current method again and passes the same trailing empty argument. Several outcomes are logged through if/else pairs that differ only in the message, and the caller name for the start request comes from a second reflection lookup. This makes the stop, kill and start sequence hard to follow and easy to get subtly wrong when a message is touched. Simplify it without changing a single logged text, the order of steps, the waits or what happens on failure.

Main walks through a fixed sequence. It checks the argument count, asks the service to stop and then looks for processes named after the service. If any are found it waits 7 seconds and checks again. Anything still running is killed, followed by a 5-second wait and a final check, and the service is started only if nothing remains. Every step reports through Logger.WriteLine, and every one of those calls has the same shape: MethodInfo.GetCurrentMethod() as the first argument, a message, and an empty string as the third. There are about a dozen of them. That boilerplate buries the part that differs, which is the message.

The duplication also has a structural form. The stop request, the final kill check and the start request each branch on a boolean only to pick one of two messages, and each branch repeats the whole logging call. Near the end of Main, a second reflection call fills a local m so that m.DeclaringType.Name and m.Name can build the caller name handed to ServiceHelper.StartService. That local holds the same method every logging call already asks for.

I want to capture the current method once, at the very top of Main and before the try, in a MethodBase local named method. It has to sit outside the try because the catch block logs with it too. A small static helper next to Main, Log(MethodBase, string), forwards to Logger.WriteLine with the empty third argument. The helper takes the method as a parameter instead of looking it up itself. If it called MethodBase.GetCurrentMethod() internally, every message would be attributed to the helper rather than to Main, which would quietly change the log output. Passing the captured value keeps the attribution exactly as it is.

MethodInfo.GetCurrentMethod() and MethodBase.GetCurrentMethod() are the same static method reached through two class names, and both return a MethodBase. Logger.WriteLine already accepts that static type, so handing it the stored MethodBase compiles and yields the same object. The caller name for StartService is built from method as well, so the separate m lookup goes away. The comment above it, which says the name comes from reflection and reads "RestartService.Main()", stays true and stays in place.

The two-message branches become single Log calls whose message is chosen by a conditional expression. For the stop request this also removes the braces around the inner if, because the outer status check now guards a single statement. For the kill, successfuly_stopped is assigned straight from the final process count being zero, and the message follows from it. For the start, the result of StartService goes into a local, and the message is "Starting the service, " + serviceName followed by either ", is successful." or ", is failed.". That concatenates to exactly the two strings the current code writes.

I considered pulling the stop-wait-kill logic into a helper that returns whether the process is gone, since the code looks up processes by name three times. The two waits do not behave the same, though. The 7-second wait happens only when a process was found, while the 5-second wait after killing is unconditional. A shared helper would either need a flag for that or would change timing, and the second is a behaviour change this task rules out. The process array is also needed for the kill loop, so the lookups stay as they are. Only the last one drops its reassignment of proc, because nothing reads proc after it.

All message texts must stay character for character, including "Stoping the service, ... is failed. No need to start the service." with its spelling. Whatever reads the log file may match on these strings. The early returns also stay where they are: when the usage line is printed, when the kill fails, and when the service already reports Running.

Take serviceName "Spooler", where the process is found, survives the first wait, and dies after the kill. Today the log gets "Killing the process, Spooler.exe, forcibly." and then "The process, Spooler.exe, is successfuly killed.", and successfuly_stopped becomes true inside the if-block. With the new lines, the same two messages go out through Log, successfuly_stopped is true from the length comparison, and the flow continues to the start. If StartService returns false, the old code logs "Starting the service, Spooler, is failed." from the else branch. The new code logs the same text through the conditional.

Another case is an exception thrown by ServiceHelper.GetServiceStatus. The catch block still writes Util.GetExceptionMsg(e) attributed to Main with an empty third argument, and Main still returns normally. The only difference is that the method was captured before the try, and GetCurrentMethod itself does not throw in practice.

A test should pin down the logged sequence for three runs: a stop that succeeds without any process left, a kill that succeeds, and a kill that fails. For each it should compare the exact strings and the method they are attributed to against the current behaviour. It should also check the caller name passed to StartService, which must remain "RestartService.Main()". Nothing outside Main changes. The helper is private to the class and its installed path is unaffected, so the executable's name and command-line usage stay as they are.

@@ -15,8 +15,18 @@
 {
     class RestartService
     {
+        // Every message goes out with an empty third argument and is attributed to the given
+        // method, so callers pass the method captured once in Main.
+        static void Log(MethodBase method, string message)
+        {
+            Logger.WriteLine(method, message, "");
+        }
+
         static void Main(string[] args)
         {
+            // Captured once, so every message and the caller name handed to StartService refer to
+            // Main itself.
+            MethodBase method = MethodBase.GetCurrentMethod();
             try
             {
                 // Exactly one argument is required; with any other count the usage line is printed
@@ -28,17 +38,14 @@
                 }
                 string serviceName = args[0];
 
-                Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Stopping the service, " + serviceName + ".", "");
+                Log(method, "Stopping the service, " + serviceName + ".");
                 bool successfuly_stopped = false;
                 // A failed stop request is only logged, because the process checks below decide
                 // whether stopping succeeded.
                 if (ServiceHelper.GetServiceStatus(serviceName) != ServiceControllerStatus.Stopped)
-                {
-                    if (ServiceHelper.StopService(serviceName))
-                        Logger.WriteLine(MethodInfo.GetCurrentMethod(), "The service is stopped normally.", "");
-                    else
-                        Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Failed to stop the service normally.", "");
-                }
+                    Log(method, ServiceHelper.StopService(serviceName)
+                        ? "The service is stopped normally."
+                        : "Failed to stop the service normally.");
                 // The process is looked up by the service name itself, so it is only found when
                 // the executable carries that name.
                 string processName = serviceName;
@@ -52,51 +59,42 @@
                     successfuly_stopped = true;
                 else
                 {
-                    Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Killing the process, " + processName + ".exe, forcibly.",
-                        "");
+                    Log(method, "Killing the process, " + processName + ".exe, forcibly.");
                     foreach (Process p in proc)
                         ProcessHelper.KillProcess(p, processName);
                     // The 5-second wait lets killed processes finish exiting before the final
                     // check.
                     Thread.Sleep(5000);
-                    proc = Process.GetProcessesByName(processName);
-                    if (proc.Length == 0)
-                    {
-                        Logger.WriteLine(MethodInfo.GetCurrentMethod(), "The process, " + processName + ".exe, is successfuly killed.",
-                            "");
-                        successfuly_stopped = true;
-                    }
-                    else
-                        Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Failed to kill the process, " + processName + ".exe.", "");
+                    successfuly_stopped = Process.GetProcessesByName(processName).Length == 0;
+                    Log(method, successfuly_stopped
+                        ? "The process, " + processName + ".exe, is successfuly killed."
+                        : "Failed to kill the process, " + processName + ".exe.");
                 }
                 // If any process survives the kill, the restart stops here and the service is not
                 // started.
                 if (!successfuly_stopped)
                 {
-                    Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Stoping the service, " + serviceName + ", is failed. No need to start the service.", "");
+                    Log(method, "Stoping the service, " + serviceName + ", is failed. No need to start the service.");
                     return;
                 }
-                Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Stopping the service, " + serviceName + ", is successful.", "");
+                Log(method, "Stopping the service, " + serviceName + ", is successful.");
 
-                Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Starting the service, " + serviceName + ".", "");
+                Log(method, "Starting the service, " + serviceName + ".");
                 // If the service already reports Running at this point, no start is attempted.
                 if (ServiceHelper.GetServiceStatus(serviceName) == ServiceControllerStatus.Running)
                 {
-                    Logger.WriteLine(MethodInfo.GetCurrentMethod(), "The service, " + serviceName + ", is already running.", "");
+                    Log(method, "The service, " + serviceName + ", is already running.");
                     return;
                 }
-                MethodBase m = MethodBase.GetCurrentMethod();
                 // The second argument is the caller name built by reflection, here
                 // "RestartService.Main()".
-                if (ServiceHelper.StartService(serviceName, m.DeclaringType.Name + "." + m.Name + "()"))
-                    Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Starting the service, " + serviceName + ", is successful.", "");
-                else
-                    Logger.WriteLine(MethodInfo.GetCurrentMethod(), "Starting the service, " + serviceName + ", is failed.", "");
+                bool started = ServiceHelper.StartService(serviceName, method.DeclaringType.Name + "." + method.Name + "()");
+                Log(method, "Starting the service, " + serviceName + (started ? ", is successful." : ", is failed."));
             }
             catch (Exception e)
             {
                 // Exceptions are logged and swallowed, so the program still ends normally.
-                Logger.WriteLine(MethodInfo.GetCurrentMethod(), Util.GetExceptionMsg(e), "");
+                Log(method, Util.GetExceptionMsg(e));
             }
         }
     }
